A structure that nobody has given a visibility and one that has been deliberately set invisible look exactly the same today: both simply report invisible. Tools that show or write back a structure therefore cannot tell a stated choice from the starting value, and a visibility once set cannot be withdrawn again.

Structures should remember whether their visibility was stated, let callers ask for it, carry it over to another structure, and return to the unstated condition. Copies should keep the distinction. Existing visibility calls must behave as before, and previously serialized structures must still load.

VStructure holds its visibility in one bool, mIsVisible. The constructor that takes an element and a tag sets it to false, and the comment above says that new structures start invisible until the parser or a caller sets otherwise. The setter assigns whatever it is given and calls OnChanged. Nothing records that the setter ever ran, so a false from the constructor and a false from a caller end up as the same state.

Two structures make this concrete. The first is built with the element-and-tag constructor and left alone, so IsVisible() returns false. The second is built the same way and then receives IsVisible(false), and it also returns false. No sequence of calls on the class separates them afterwards. With the new state, asking for the stated visibility gives null for the first and false for the second, while IsVisible() still returns false for both.

The root cause is that a bool has two values and the situation has three: stated visible, stated invisible, and not stated. The obvious remedy is to turn mIsVisible into a nullable bool, but that field is protected, so derived classes may read or assign it as a plain bool, and the class is marked Serializable, so the field's type is part of what gets stored. I prefer to leave mIsVisible alone and put a second bool, mIsVisibilityStated, beside it. The nullable form then appears only at the method boundary, where it reads naturally.

There is one redundancy worth using. The starting value is invisible, so a structure that is visible must have been told so by someone. The query therefore answers yes if the flag is set or if mIsVisible differs from the default. That covers a derived class that assigns the protected field to true without going through the setter, and it covers older serialized data as well. Only a direct assignment of false stays undetected, and that is no worse than today. I also give the default a named constant, because the constructor, the query and the reset all have to agree on it.

Serialization needs care precisely because of the Serializable attribute. A formatter that is strict about missing members would reject data stored before the new field existed. Marking the field with OptionalField tells it to accept the absence and leave the flag at false, and that is the reason for the extra using directive for System.Runtime.Serialization. A structure stored as visible then loads as stated visible through the comparison with the default. One stored as invisible loads as not stated. That last answer may miss a deliberate choice, but the choice was never recorded, so there is nothing to recover it from.

The setter keeps its signature, its assignment and its unconditional OnChanged call, and only raises the flag in between. I am tempted to skip the notification when the value is unchanged, but that would alter what present callers observe. It would also be wrong now: setting false on an untouched structure does change something, namely that the value has become stated. The flag goes up before OnChanged, so anything reacting to the notification already sees the complete new state.

Withdrawing a visibility is a new operation, so its notification is mine to define. Resetting puts mIsVisible back to the default, clears the flag and calls OnChanged once. If nothing was stated, it returns early, since neither field would move and a change notification would be misleading. For a structure that was set to true, the result is IsVisible() returning false and the stated visibility returning null; today a caller can only reach the first half of that, by setting false.

Carrying a visibility from one structure to another, or remembering it and putting it back later, wants a matching pair of calls. The getter returns a bool? that is null when nothing was stated, and the setter accepts the same type, passing a value on to IsVisible(bool) and treating null as a reset. I give this setter its own name instead of adding an IsVisible(bool?) overload, because IsVisible already serves as both getter and setter, and a third meaning under that name would make calls hard to read.

The copy constructor has to follow, otherwise a copy of a structure deliberately set to false would come out as not stated. It takes the flag from the source's query and not from the raw field, so a source that is visible only by direct assignment or by older stored data yields a copy whose flag is properly set. The visibility itself is copied as it is now, still without a notification from this constructor's own body.

The element-and-tag constructor assigns the constant, which is the same false as before, and leaves the flag cleared. The factory creates structures with this constructor, passing a parent and a tag, so everything it hands out starts as not stated with no change on its side. The comments on the constructor and on the setter gain a sentence each, so that a reader learns about the distinction where it arises.

One thing still has to be checked outside the class. The parser probably calls IsVisible(bool) when it meets the corresponding attribute. If it also calls it with false when the attribute is absent, those structures will count as stated, and the parser would need to stop doing that to benefit. A writer that wants to leave out an unstated value would likewise have to start asking for it. Neither is broken by this change, since the existing calls return what they return today.

Tests should pin down the three states: a fresh structure gives null, one set to false gives false, one set to true gives true. Each should survive copying, and each should come back after being read from one structure and applied to another. A reset after either value should give null and an invisible structure, with a single notification, and a second reset should give none. Setting false twice should still notify twice. Finally, a structure serialized without the new field should load, reporting true if it was visible and null if it was not.

@@ -1,9 +1,11 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Vector.ODXToolset.ODX201Model
 {
   /// <summary>
   /// 7.3.4.14
+  /// Besides its visibility, a structure knows whether that visibility was stated or is only the default.
   /// </summary>
   [Serializable]
   public class VStructure : VBasicStructure
@@ -12,6 +14,7 @@
 
     /// <summary>
     /// New structures start invisible until the parser or a caller sets otherwise.
+    /// Until then their visibility counts as not stated.
     /// </summary>
     public VStructure(VOdxElement iOdxElement, VOdxTagEnum iOdxTagEnum)
       : base(iOdxElement)
@@ -21,7 +24,8 @@
       SetRootElement(iOdxElement.GetRootElement());
 
 
-      mIsVisible = false;
+      mIsVisible = DefaultIsVisible;
+      mIsVisibilityStated = false;
 
     }
 
@@ -30,6 +34,7 @@
     {
 
       mIsVisible = iRhs.IsVisible();
+      mIsVisibilityStated = iRhs.IsVisibilityStated();
 
     }
 
@@ -68,15 +73,75 @@
     }
     /// <summary>
     /// Setting it to "true" indicates that this structure is NOT an invisible Structure.
+    /// Either value counts as stated from then on, even if it equals the default.
     /// </summary>
     public void IsVisible(bool iIsVisible)
     {
       mIsVisible = iIsVisible;
+      mIsVisibilityStated = true;
       OnChanged();
     }
 
 
+    /// <summary>
+    /// Returns a bool indicating if the visibility was stated. A visible Structure always counts as stated,
+    /// because the default is invisible.
+    /// </summary>
+    public bool IsVisibilityStated()
+    {
+      return mIsVisibilityStated || mIsVisible != DefaultIsVisible;
+    }
+
+    /// <summary>
+    /// Returns the stated visibility, or null if this structure only has the default.
+    /// </summary>
+    public bool? GetStatedVisibility()
+    {
+      if (IsVisibilityStated())
+      {
+        return mIsVisible;
+      }
+
+      return null;
+    }
+    /// <summary>
+    /// Takes over a visibility as returned by GetStatedVisibility. Null withdraws the stated visibility.
+    /// </summary>
+    public void SetStatedVisibility(bool? iStatedVisibility)
+    {
+      if (iStatedVisibility.HasValue)
+      {
+        IsVisible(iStatedVisibility.Value);
+      }
+      else
+      {
+        ResetVisibility();
+      }
+    }
+
+    /// <summary>
+    /// Returns to the default visibility, which counts as not stated. Does nothing if none was stated.
+    /// </summary>
+    public void ResetVisibility()
+    {
+      if (!IsVisibilityStated())
+      {
+        return;
+      }
+
+      mIsVisible = DefaultIsVisible;
+      mIsVisibilityStated = false;
+      OnChanged();
+    }
+
+
+    private const bool DefaultIsVisible = false;
+
     protected bool mIsVisible;
+
+    // Optional, so that structures serialized without this field can still be loaded.
+    [OptionalField]
+    protected bool mIsVisibilityStated;
     #endregion
 
 
